The recharge window always lays its items out in the order the recharge manager holds them. Items that cannot be ordered at the moment keep their cells among the ones that can, so a player may have to scroll past several unavailable entries to reach something they can buy. Whoever opens the window should be able to ask for the orderable items to come first in the grid, with the rest following. Within each group the manager's order should hold. Opening the window as it is opened today must give exactly the same layout as now.

The grid gets its positions from two counters, x and y, that start at zero and move on after every item. When x passes 2 it returns to zero and y goes up by one. An item's cell is therefore nothing more than its place in Control.rechargeManager.rechargeItems, and nothing about the item itself can influence where it lands. The constructor takes no arguments, so the code that opens the window has no say in the matter either.

That becomes awkward once some items are out of reach. RechargeItem has a state, and 0 is the value that gets a clickable button. An item with another state still occupies a cell wherever the manager placed it, and the inner group slides by sliderY, so usable entries can sit below the visible part of the list while unusable ones fill the top. I want the opener to be able to choose a layout that avoids this.

I considered sorting the manager's collection, which would make the loop trivial, but that collection belongs to the manager and other code probably reads it in its present order. Reordering shared data for the sake of one window's appearance is the wrong trade. A sorted copy held in the window would avoid that, but it would go stale when an item's state changes while the window is open, and then it would need its own refresh rule.

Walking the list twice, once for the orderable items and once for the others, would also work. The cell drawing sits inline in the loop, though, so I would have to pull the whole body out into a method or duplicate it. The only thing that really changes is the cell number, so I leave the walk alone and compute the cell differently. One counter, frontCell, starts at zero. A second, backCell, starts at the number of orderable items. Each item takes its cell from one of them, and that counter then moves on.

The column and row follow as cell%3 and cell/3, which give the same sequence as the old wrap after the third column. With the option off, backCell is never used, because goesLast requires availableFirst to be true. Every item goes through frontCell, so the first three items land in row 0, the fourth starts row 1, and so on, just as the present counters place them.

Take seven items whose states are 0, 1, 0, 1, 1, 0, 0. Today the sixth item is drawn in column 2 of row 1 and the seventh in column 0 of row 2. With the orderable items first, the count is four, so the first, third, sixth and seventh items take cells 0 to 3. The seventh moves up to column 0 of row 1. The second, fourth and fifth items take cells 4, 5 and 6, which leaves the fifth in column 0 of row 2. The grid still spans three rows, so the scroll height needs no adjustment. Built without the option, the same seven items stay where they are now.

The extremes need no special handling. If every item is orderable, backCell starts past the end and is never read. If none is, the count is zero and backCell numbers the items from the first cell in list order. An empty list never reaches this code, because the Count check around the loop stays in place.

Since Window runs again for each GUI pass, the count is taken afresh and a state change shows up in the layout on the next pass. I store goesLast once per item at the top of the loop body and use it again at the bottom, so a press that alters that item's state partway through cannot advance the wrong counter. If a press changed a later item's state in the same pass, that single pass could show a gap or an overlap, and the next one would put it right. Drawing also still walks the list in its own order, so the buttons are issued in the same sequence whichever layout is chosen.

For the interface I keep the parameterless constructor and have it pass false to a new overload. RechargeManager opens the window with new RechargeGUI() when none is open already, and that call still compiles and still gets the manager's order. I leave the opener alone, since choosing the new layout there is a separate decision.

A test should pin down the cell assignment for a mixed list like the one above, with the option on and off, along with the all-orderable and none-orderable cases. It should also confirm that the relative order within each group is kept and that no two items share a cell. The comment at the top of the class mentions the grid, so I extend it to describe the optional ordering.

@@ -1,6 +1,7 @@
 /*
  * Shows the recharge window: a VIP progress panel when the static VIP flag is set, and a
- * scrollable three-column grid of the items held by the recharge manager. Init must run first,
+ * scrollable three-column grid of the items held by the recharge manager, in the manager's order
+ * unless the window was built to place orderable items first. Init must run first,
  * since it loads the layout rects, sizes the scroll content and builds the slider. Each frame,
  * Action handles closing and reads the scroll offset, and Draw uses that offset to shift the item
  * grid. Every button goes through GUIEvent: code 1 closes the window, 2 opens the VIP description,
@@ -50,7 +51,22 @@
 	/// </summary>
 	private string[] rechargeDescs;
 	
-	public RechargeGUI() {
+	/// <summary>
+	/// When true, the grid places the items that can be ordered (state 0) ahead of all the others;
+	/// when false, it follows the recharge manager's order.
+	/// </summary>
+	private bool availableFirst;
+	
+	public RechargeGUI() : this(false) {
+	}
+	
+	/// <summary>
+	/// Lets the opener choose the grid order. Within the orderable items and within the rest, the
+	/// recharge manager's order is kept.
+	/// </summary>
+	/// <param name="availableFirst">true to place the orderable items first</param>
+	public RechargeGUI(bool availableFirst) {
+		this.availableFirst = availableFirst;
 	}
 	
 	/// <summary>
@@ -150,6 +166,19 @@
 			Window (gdata.id);
 			GUI.EndGroup ();
 		}
+	}
+
+	/// <summary>
+	/// Number of items in state 0, the state that gets a clickable button in Window.
+	/// </summary>
+	private int CountAvailableItems() {
+		int count = 0;
+		foreach(RechargeItem e in Control.rechargeManager.rechargeItems) {
+			if (e.state == 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void Window(int windowID) {
@@ -201,9 +230,18 @@
 		GUI.BeginGroup(new Rect(guiRes.rects[7].x,guiRes.rects[7].y-shiftHeight,guiRes.rects[7].width,guiRes.rects[7].height+shiftHeight));
 		GUI.BeginGroup(new Rect(0,sliderY,guiRes.rects[7].width,guiRes.rects[7].height+shiftHeight+sideHeight));
 		if (Control.rechargeManager.rechargeItems.Count > 0) {
-			int x = 0;
-			int y = 0;
+			// With availableFirst, orderable items fill the cells from 0 on and the others start
+			// right behind the last of them. Without it, every item takes its cell from frontCell.
+			int frontCell = 0;
+			int backCell = availableFirst ? CountAvailableItems() : 0;
 			foreach(RechargeItem e in Control.rechargeManager.rechargeItems) {
+				// Stored because a button press below may change the state before the counter moves.
+				bool goesLast = availableFirst && e.state != 0;
+				int cell = goesLast ? backCell : frontCell;
+				// Three cells per row, which matches the count used for sideHeight.
+				int x = cell%3;
+				int y = cell/3;
+				
 				Graphics.DrawTextureWithPixBorder(new Rect(v1.x+x*gapWidth,v1.y+y*gapHeight,guiRes.rects[13].width,guiRes.rects[13].height),guiRes.images[13],10);
 				
 				GUI.DrawTexture(new Rect(v2.x+x*gapWidth,v2.y+y*gapHeight,guiRes.rects[12].width,guiRes.rects[12].height),guiRes.images[12]);
@@ -248,12 +286,11 @@
 					GUI.DrawTexture(new Rect(v3.x+x*gapWidth,v3.y+y*gapHeight,guiRes.rects[14].width,guiRes.rects[14].height),guiRes.images[14]);
 				}
 				
-				// Wraps after the third column, which matches the three-per-row count used for
-				// sideHeight.
-				x++;
-				if (x > 2) {
-					x = 0;
-					y++;
+				// Only the counter that gave this item its cell moves on.
+				if (goesLast) {
+					backCell++;
+				} else {
+					frontCell++;
 				}
 			}	
 		}
